LogEventAsync and LogActionAsync insert the name and description straight into the Serilog message template. Any braces in them are read as placeholders. A description such as "Failed for {Id}" takes the first argument meant for the caller's messageTemplate, which shifts every later argument and leaves the real placeholder unfilled. Descriptions are often dynamic text, such as configuration error messages or rule IDs, so this corrupts log lines and what trace points receive.

Name and description should always appear exactly as given, and arguments should bind only to the placeholders in messageTemplate. Where name or description contain braces, the stored template text will show them doubled.

Both public logging entry points build one string by interpolation: "Category: Event, Name: {name}, Outcome: {outcome}, Description: {description}, {messageTemplate}". For actions, Action replaces Event. That whole string goes to LogCore as the message template, along with the caller's args. The doc comment already admits the weakness: braces in name or description are read as placeholders. Serilog binds positional arguments to template properties in order of appearance. A placeholder that sneaks in through the description therefore comes before everything in messageTemplate and takes the first argument.

Take LogEventAsync(Level.Warning, Outcome.Fail, "Rule", "Failed for {Id}", "Retry in {Seconds}", 30). Today the template is "… Description: Failed for {Id}, Retry in {Seconds}" with a single argument. Id binds to 30 and Seconds stays unbound, so the rendered message reads "Description: Failed for 30, Retry in {Seconds}". That is wrong on both counts, and a trace point's MatchCondition sees that wrong text too. The sink builds LogContext.Message from RenderMessage and Args from the bound properties.

Serilog's escape for a literal brace in a template is to double it: "{{" and "}}" are text tokens that render as a single "{" or "}". So I want a small private helper in Logger that doubles every brace in a string. Both methods should pass name and description through it before interpolation. For the example above, the template becomes "… Description: Failed for {{Id}}, Retry in {Seconds}". Seconds binds to 30, and the message renders as "Description: Failed for {Id}, Retry in 30". That is the description as written, and the argument lands where the caller meant it.

Another fix suggests itself. The name and description could become template properties, for example "Name: {EventName}", with the values prepended to args. I'm not taking that route because it changes every event. Each one would gain two properties, which appear in LogContext.Args and as extra keys in the hub format's Message object. The template text would also change even for the large majority of calls whose names and descriptions contain no braces at all. Escaping leaves brace-free input byte-for-byte identical to today, both in template and rendered text. Only inputs that actually contain braces are affected.

Edge cases. A null name or description currently interpolates as empty text. The helper should return null or empty input unchanged so that stays true. Outcome is an enum and can't carry braces. messageTemplate is deliberately left alone: it is the caller's template by contract, and some callers rely on its placeholders. One caller passes "Chmod +x {Path}" as the description with the path as messageTemplate and no args. Today "{Path}" stays unbound and renders as "{Path}". After escaping it renders as "{Path}" as well, so that line's visible text is unchanged. A lone "{" or "}" is also handled, since doubling is always a valid escape and never creates an unterminated token.

What changes for consumers is only the raw template text. The compact JSON "@mt" field, and the hub formatter's MessageText, which writes MessageTemplate.Text and not the rendered message, will show "{{Id}}" where a description contained "{Id}". That is the correct template form. I'll extend the doc comment on the hub formatter to say so, so nobody reads the doubled braces as a fault in the formatter.

The LogEventAsync summary now describes a hazard that no longer exists, so it has to be rewritten to say the braces are doubled. LogActionAsync gets a short summary pointing out that it behaves the same way. I'll put the helper at the end of the Logger class, after CheckAndRemoveExpiredTracePoints, and keep it private so no public surface changes. LogCore's error fallback needs nothing new.

A test should log with a description containing "{Id}" and one template argument. It should check that the rendered message contains the literal "{Id}" and the argument's value in the messageTemplate position. It should also check that a brace-free name and description give exactly the same template text as before, and that a null description still renders as an empty field.

@@ -55,18 +55,23 @@
         }
 
         /// <summary>
-        /// Name and description are pasted into the template text, so any braces in them are read
-        /// as placeholders. Logging is synchronous, and the returned task is already complete.
+        /// Name and description are pasted into the template text with their braces doubled, so
+        /// they render literally and never take an argument meant for messageTemplate. Logging is
+        /// synchronous, and the returned task is already complete.
         /// </summary>
         public static Task LogEventAsync(Level level, Outcome outcome, string name, string description, string messageTemplate, params object[] args)
         {
-            string eventMessage = $"Category: Event, Name: {name}, Outcome: {outcome}, Description: {description}, {messageTemplate}";
+            string eventMessage = $"Category: Event, Name: {EscapeTemplateText(name)}, Outcome: {outcome}, Description: {EscapeTemplateText(description)}, {messageTemplate}";
             LogCore(level, eventMessage, args);
             return Task.CompletedTask;
         }
+        /// <summary>
+        /// Same layout as LogEventAsync with Category: Action; name and description are escaped
+        /// the same way, and only messageTemplate is read as a template.
+        /// </summary>
         public static Task LogActionAsync(Level level, Outcome outcome, string name, string description, string messageTemplate, params object[] args)
         {
-            string actionMessage = $"Category: Action, Name: {name}, Outcome: {outcome}, Description: {description}, {messageTemplate}";
+            string actionMessage = $"Category: Action, Name: {EscapeTemplateText(name)}, Outcome: {outcome}, Description: {EscapeTemplateText(description)}, {messageTemplate}";
             LogCore(level, actionMessage, args);
             return Task.CompletedTask;
         }
@@ -185,6 +190,21 @@
             // first check. Emit calls this while already holding the lock; Monitor locks are
             // re-entrant, so that call doesn't block.
             lock (tracePoints) tracePoints.RemoveAll(tp => tp.ExpiryUtc < DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Doubles every brace so Serilog reads the text literally instead of as a placeholder:
+        /// "{Id}" becomes "{{Id}}" in the template and renders as "{Id}". Null or empty text is
+        /// returned unchanged, so it still interpolates as an empty field.
+        /// </summary>
+        private static string EscapeTemplateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
     }
     /// <summary>
@@ -286,7 +306,8 @@
 
     /// <summary>
     /// Writes one JSON object with Timestamp, Level as its name, and a Message object holding the
-    /// template text (not the rendered message) plus each property as its string form.
+    /// template text (not the rendered message) plus each property as its string form. Braces
+    /// that Logger escaped in a name or description stay doubled in that template text.
     /// </summary>
     public class HubJsonFormat : ITextFormatter
     {
